Fail modes can only be created one per request, so a client loading a whole table has to send many calls and piece the outcome together itself. Add a POST action, createMany, that takes a list of fail modes and creates each one independently, so a rejected record does not stop the rest. The reply should hold one entry per submitted record, in order, with the record (FailMode) and its error text (Error, null on success), worded exactly as create words it. A missing or empty list should get a 400. Existing actions must answer as they do today.

The create action takes a single FailMode, hands it to _failModeService.Create and returns either that object as JSON or a 400. That suits a form with a save button. It suits a client filling a table badly: thirty fail modes mean thirty round trips, and the client has to remember which reply belongs to which record. Nothing in the service call demands this. The limit is only in the shape of the action, so the controller is the right place to lift it.

The first decision is what happens when one record in the list is bad. Wrapping the whole loop in one try/catch, in the manner of the other actions, would be shortest, but it gives a poor answer: a failure on the second record would produce a 400 while the first is probably already stored and the third was never tried. The caller could not tell those states apart. I therefore put the try/catch inside the loop, around each Create call, and record an outcome for every item.

An all-or-nothing batch is the other obvious reading. It would need a transaction spanning several Create calls, and the controller only uses the service one call at a time. Trying to undo earlier records by calling Delete from here would be fragile, since a Delete can fail too. Independent records with a clear report are something this class can honestly deliver, so that is what I promise, and the summary on the action says so.

The second decision is the error wording. Today create has two catch blocks: ExistingEntityByIdException sends its own message to the client, and anything else sends "Exceção inesperada.". The batch must apply the same rule per record, and copying the pair of blocks a third time, after create and edit, invites the three to drift apart. I move the rule into a private method, ReportSaveFailure, which logs the message and returns the text the client may see. Create and edit pass that text to BadRequest, and the batch stores it beside the record.

Folding two catch blocks into one is safe because the type test in ReportSaveFailure matches what the specific catch matches: the exception type itself and anything derived from it. Ordering between the blocks stops being a concern, so the comment warning about it goes as well. Each failure is still logged once, at ERROR, with ex.Message. The read and delete actions must not use this method, because they answer every exception with the generic text, including ExistingEntityByIdException. They keep their own catch blocks and their own log calls.

The generic text now also has a reader outside a 400 body, namely the Error value of a batch entry. I give it one home, the constant UnexpectedError, and let get, list and delete refer to it along with the new method. The string is unchanged, so clients that display or compare it notice nothing. Leaving three literals next to a constant with the same content would be the worse outcome, because a later rewording could easily miss one of them.

Take a list of three records, A, B and C, where B's id already exists and the service throws ExistingEntityByIdException for it. Today the client sends three requests to create: A comes back as JSON, B gets a 400 carrying the exception's message, and C comes back as JSON. With createMany it sends one request and gets a 200 with three entries: A with Error null, B with Error set to that same message, C with Error null. The order is the order submitted, so position alone is enough to match them up.

Now take a single call to edit where the service throws an InvalidOperationException with the message "x". Today the first catch does not match, the second logs "x" and replies 400 with "Exceção inesperada.". Under the new code the one catch calls ReportSaveFailure, which logs "x", finds that the type is not ExistingEntityByIdException and returns the constant, and the reply is the same 400. If the exception is ExistingEntityByIdException, both versions log its message and send it back.

A 200 for a batch with failures in it deserves a word. A 400 for the whole reply would suggest that nothing was saved, and BadRequest with a string leaves no room for the per-record list. So the status says that the batch was processed, and the entries say how each record fared. The client has to look at Error, which is why the comment above the return states it plainly, and the header comment draws the same line between this action and the others.

A missing body probably reaches the action as a null list, and looping over null would throw outside any try. An empty list would give an empty array, which looks like success although nothing was asked for. I answer both with a 400 and a short Portuguese text, "Nenhum modo de falha informado.", in keeping with the language of the existing message. A null entry inside a non-empty list needs no special branch: it goes to Create just as a null argument to the single action does, and if the service throws, that entry alone carries the error.

One matter still has to be checked in the service: whether a Create that fails partway leaves anything behind that spoils the next Create on the same instance. The single action never makes two calls in one request, so the question is new. A duplicate id is probably refused before anything is written, which makes the common case harmless. If some other failure does taint later calls, those entries would report errors rather than false successes, but the fix would belong in the service.

The entry type is a small public nested class, FailModeResult, with FailMode and Error. An anonymous type would serialize just as well, but a named one lets a test read the typed content of the JSON result without reflection. It returns the submitted object as it stands after Create, as the single action does, so any value the service fills in on the object is there for the client. The routing probably selects by action name, given that create and edit are both POST, so the new name should need no route of its own.

Tests should use a substitute service. The main one submits three records with the middle one throwing ExistingEntityByIdException, and checks that Create is called three times, that the order holds and that only the middle Error is set, to the exception's message. A second throws a plain exception and expects the generic text. Null and empty lists should give a 400 with no service call. Finally, create and edit need both failure kinds pinned, and get, list and delete should be shown to answer ExistingEntityByIdException with the generic text, since that is the difference a careless later merge of the catch blocks would lose.

@@ -1,15 +1,17 @@
 /*
  * Exposes fail-mode records over Web API by handing each request to the injected IFailModeService
- * and returning the result as JSON. Each action wraps its one service call in a try/catch that
- * logs the exception message and turns the failure into a 400 response, so no exception leaves the
- * controller. Only create and edit pass a specific error text to the client, and only for
- * ExistingEntityByIdException. Every other failure gets the same fixed generic message.
+ * and returning the result as JSON. Every service call sits in a try/catch that logs the exception
+ * message, so no exception leaves the controller. createMany reports each failure beside its record
+ * in a 200 response; the other actions turn a failure into a 400 response. Only create, createMany
+ * and edit pass a specific error text to the client, and only for ExistingEntityByIdException.
+ * Every other exception gets the same fixed generic message.
  */
 using Melrovio.DallaTra.CustomException;
 using Melrovio.DallaTra.Log.core.log;
 using Melrovio.DallaTra.Portal.Model;
 using Melrovio.DallaTra.Service.Service.Contracts.AFTable;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace Melrovio.DallaTra.Portal.Controllers
@@ -21,6 +23,11 @@
         /// on this service.
         /// </summary>
         private readonly IFailModeService _failModeService;
+
+        /// <summary>
+        /// Sent to the client for every exception that has no specific text of its own.
+        /// </summary>
+        private const string UnexpectedError = "Exceção inesperada.";
 
         public FailModeController(IFailModeService failModeService)
         {
@@ -40,7 +47,7 @@
                 // Only the message is logged, not the stack trace. The client sees just the
                 // generic text.
                 FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+                return BadRequest(UnexpectedError);
             }
         }
 
@@ -57,7 +64,7 @@
             catch (Exception ex)
             {
                 FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+                return BadRequest(UnexpectedError);
             }
         }
 
@@ -71,18 +78,39 @@
                 // rather than reloading it from the service.
                 return Json(failMode);
             }
-            catch (ExistingEntityByIdException ex)
-            {
-                // This specific catch must stay above the general one, or its message would never
-                // reach the caller.
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest(ex.Message);
-            }
             catch (Exception ex)
             {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+                return BadRequest(ReportSaveFailure(ex));
             }
+        }
+
+        /// <summary>
+        /// Creates each fail mode on its own, so a rejected record does not stop or undo the others.
+        /// </summary>
+        [HttpPost, ActionName("createMany")]
+        public IHttpActionResult createMany(List<FailMode> failModes)
+        {
+            if (failModes == null || failModes.Count == 0)
+            {
+                return BadRequest("Nenhum modo de falha informado.");
+            }
+
+            var results = new List<FailModeResult>();
+            foreach (var failMode in failModes)
+            {
+                string error = null;
+                try
+                {
+                    _failModeService.Create(failMode);
+                }
+                catch (Exception ex)
+                {
+                    error = ReportSaveFailure(ex);
+                }
+                results.Add(new FailModeResult { FailMode = failMode, Error = error });
+            }
+            // The response is 200 even when records failed; the client must check each Error.
+            return Json(results);
         }
 
         [HttpPost, ActionName("edit")]
@@ -93,17 +121,9 @@
                 _failModeService.Edit(failMode);
                 return Json(failMode);
             }
-            catch (ExistingEntityByIdException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                // As in create, the entity exception's own message goes back to the client, while
-                // any other failure falls to the generic reply below.
-                return BadRequest(ex.Message);
-            }
             catch (Exception ex)
             {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+                return BadRequest(ReportSaveFailure(ex));
             }
         }
 
@@ -118,8 +138,28 @@
             catch (Exception ex)
             {
                 FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+                return BadRequest(UnexpectedError);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed create or edit and returns the text the client may see. Only the entity
+        /// exception's own message is passed on.
+        /// </summary>
+        private static string ReportSaveFailure(Exception ex)
+        {
+            FWLog.DoLog(LogLevel.ERROR, ex.Message);
+            return ex is ExistingEntityByIdException ? ex.Message : UnexpectedError;
+        }
+
+        /// <summary>
+        /// Outcome of one record in createMany. Error is null when the record was created.
+        /// </summary>
+        public class FailModeResult
+        {
+            public FailMode FailMode { get; set; }
+
+            public string Error { get; set; }
         }
     }
 }
